The task panel works out its size once, at start-up, from the screen width, and caches its styles at those sizes. If the game window is resized or the device rotates, the panel keeps its old size and fonts, and it can reach past the bottom or side of the screen. A panel dragged off screen cannot be brought back. On wide screens the title text is taller than the 40-pixel drag strip, so clicking the lower edge of the title closes the panel instead of starting a drag. The panel should follow the current screen size, stay reachable, and keep its whole title usable for dragging.

All of the panel's geometry is computed in Awake. It reads Screen.width, derives scale, icon_width and font_size, and builds windowRect from those values and Screen.height. After that nothing reads the screen again. The three GUIStyle fields are created lazily in OnGUI when they are null, but they are never set back to null. Their font sizes and paddings therefore stay at whatever the first frame produced. Screen.width and Screen.height can change at run time, for example when a desktop window is resized or a phone is rotated. When they do, the panel keeps the old width, the old height and the old text sizes. Start at 1920x1080 and change to 1280x720. The panel stays 852.48 wide, because 444 times 1.92 is 852.48, and it stays 949.12 tall on a screen that is now only 720 pixels high.

The second weakness is dragging. GUI.DragWindow(titleBarRect) lets the user move the window anywhere, and nothing limits where it goes. A panel dragged far enough right or down leaves its title strip off screen, and then it cannot be dragged back. The constant mm = 60 is declared but never used. It is the obvious amount of panel to keep on screen.

The third weakness involves the title strip and the invisible close button. windowStyle.padding.top is font_size + 4, so the title area grows with screen width. titleBarRect is fixed at 40 pixels high, and the invisible full-window button starts at y = 40. At 1920 wide, font_size is 38 and the title area is 42 pixels. The 2-pixel band from 40 to 42 lies inside the visible title, but it belongs to the close button, so a click there hides the panel. At 2560 wide, font_size is 51, the padding is 55 and the band is 15 pixels. Below about 1850 pixels wide, font_size + 4 is at most 40 and the problem does not occur. The close button is also a fixed 2048 by 2048. On a tall enough screen the window becomes taller than that, and the bottom of the panel would have no click-to-close area.

My plan is to move everything Awake computes into a layout method that can run more than once. Awake calls it once. Update calls it whenever Screen.width or Screen.height differs from the size the last layout was built for. I put the check in Update before the existing early return on !show, so a hidden panel is already correct when it is opened. Update runs before OnGUI in the same frame, so the first frame after a size change never draws with stale numbers. The layout method also sets the three style fields to null. The existing lazy setup in OnGUI then rebuilds them with the new scale and font_size on the next GUI pass. Creating styles outside OnGUI would fail, because GUI.skin is only usable there, so clearing the fields is the right hook.

One alternative is to check the screen size at the top of OnGUI. However, OnGUI returns immediately while the panel is hidden, and it runs several times per frame. Update already exists and is effectively empty, so it is the natural place for the check. Another alternative is to recompute the sizes every frame. That would throw away the cached styles on every frame, and the lazy setup exists to avoid exactly that.

The docked geometry, meaning the panel below the icon row running to the bottom of the screen, becomes a small helper. It gives the same numbers as today. At 1920x1080 the top is 8 + 84 + 26.88 = 118.88 and the height is 1080 - 118.88 - 32 + 20 = 949.12, which matches the existing comment. I keep that comment next to the helper so it stays true. At 1280x720, icon_width is 44*1280/1000 = 56 after integer division, font_size is 25, and scale is 1.28. The top becomes 8 + 56 + 17.92 = 81.92, the height 720 - 81.92 - 12 = 626.08, and the width 568.32. The panel now fits the smaller screen.

Next is what to do with the window position on a resize. If the user never moved the panel, it should simply re-dock, because its top is defined relative to the icon row above it, which probably rescales with the screen as well. If the user dragged it somewhere, snapping it back would be annoying. In that case I keep its x and y, take the new docked width and height, and pull it back on screen. To tell the two cases apart, I compare windowRect's position before and after GUILayout.Window in OnGUI. Only a drag moves x or y, so any difference means the user moved it, and a flag records that.

Keeping the panel reachable uses the same clamp in both places: after every drag and after a re-layout of a moved panel. x is held between 0 and Screen.width - mm, and y between 0 and Screen.height - mm, with Mathf.Max guarding against a negative upper bound on a tiny screen. This means at least 60 pixels of the panel always stays on screen to the right and bottom, which includes part of the title strip. The docked position at x = 8 and a top of 118.88 or 81.92 is already inside those bounds, so a panel that is never dragged looks exactly as before.

For the title strip, I replace the fixed 40 with Mathf.Max(40f, font_size + 4), computed in the layout method. The drag rectangle and the top of the invisible close button both use it, so they always meet exactly, at or below where the title padding ends. Using the maximum, rather than just font_size + 4, keeps behaviour identical on screens where font_size + 4 is 40 or less. At 1000 wide the drag strip stays 40 pixels, as it is today, even though the padding there is 24. At 1280 it is max(40, 29) = 40, also unchanged. At 1920 it becomes 42, and at 2560 it becomes 55, which closes the band that currently hides the panel. titleBarRect loses its field initialiser and is assigned in the layout method instead. Awake always runs before any OnGUI, so it is never used uninitialised.

The close button now covers windowRect.width by windowRect.height minus the title height instead of a fixed 2048 square. Inside the window, GUI is clipped to the window area anyway, so on any screen the old square already covered this does not change what can be clicked. On a window taller than 2048 pixels, it now also covers the bottom. I update the comments about the top 40 pixels and the 10000 width so they describe the title strip height correctly. The 10000 width still reaches the full window width at any scale.

Callers are not affected. Toolbars calls GetTarget and Hide, and the host only fetches the component. Show, Hide, ShowHide and GetTarget keep their signatures and behaviour, and the G.SetBlockClicks calls are not touched. The pin button keeps its fixed rectangle, and the row buttons already size themselves from scale, so they follow automatically once scale is recomputed.

There is one edge case: resizing while a drag is in progress. The flag will already be set, so the panel keeps its place, takes the new size and is clamped. Another edge case is a resize that happens between Awake and the first Update. The stored size is written at the end of the layout method, so that Update simply sees a mismatch and lays out again, which is harmless.

A test should check three things. First, after changing the screen size from 1920x1080 to 1280x720, an unmoved panel's rect is (8, 81.92, 568.32, 626.08), and its styles are rebuilt with font size 25. Second, a panel dragged to x = 5000 is clamped to Screen.width - 60. Third, at 1920 wide, a click at y = 41 inside the window starts a drag instead of calling Hide. At 1000 wide the drag strip must remain exactly 40 pixels.

@@ -17,15 +17,25 @@
     Vector2 scrollPosition = new Vector2(0, 0);
 
     private Rect windowRect;
-    private Rect titleBarRect = new Rect(0f, 0f, 10000f, 40f);
+    // Draggable title strip; its height is set by ApplyLayout so it always covers the title text.
+    private Rect titleBarRect;
+    private float titleHeight = 40f;
     private GUIContent clearLabel = new GUIContent("Reset", "Reset the Score.");
 
     const int margin = 8, mm = 60;
 
     private bool show = false, targeted = false;
 
+    // Screen size the current layout was computed for; -1 until the first layout.
+    private int layoutWidth = -1, layoutHeight = -1;
+    // True once the user has dragged the panel away from its docked place.
+    private bool moved = false;
+
     public void Update()
     {
+        // Follow screen size changes (window resize, device rotation) even while hidden, so the
+        // panel opens at the right size.
+        if (Screen.width != layoutWidth || Screen.height != layoutHeight) ApplyLayout();
         if (!show) return;
     }
 
@@ -66,6 +76,13 @@
     {
         Debug.Log("SideBar1::Awake");
 
+        ApplyLayout();
+    }
+
+    // Recomputes every size from the current screen and drops the cached styles so OnGUI builds
+    // them again at the new size.
+    private void ApplyLayout()
+    {
         // Sizes are tied to a 1000-pixel-wide reference; at 1920 wide, scale is 1.92, icon_width
         // 84 and font_size 38.
         int w = Screen.width; scale = w / 1000.0f;
@@ -73,9 +90,42 @@
         icon_width = 44 * w / 1000;
         font_size = 20 * w / 1000;
 
-        // The panel sits below the icon row and runs to the bottom; at 1920x1080 it starts at y =
-        // 8 + 84 + 26.88 = 118.88 and is 949.12 tall.
-        windowRect = new Rect(margin, margin + icon_width + 14 * scale, 444 * scale, Screen.height - (margin + icon_width + 14 * scale) - 32 + 20);
+        // The title strip is at least 40 pixels and grows with the title padding (font_size + 4)
+        // on wide screens, so the whole title can be dragged.
+        titleHeight = Mathf.Max(40f, font_size + 4);
+        titleBarRect = new Rect(0f, 0f, 10000f, titleHeight);
+
+        Rect docked = DockedRect();
+        if (layoutWidth < 0 || !moved) windowRect = docked;
+        else
+        {
+            // A panel the user has moved keeps its place, takes the new size and is pulled back
+            // on screen.
+            windowRect = new Rect(windowRect.x, windowRect.y, docked.width, docked.height);
+            windowRect = ClampToScreen(windowRect);
+        }
+
+        layoutWidth = Screen.width; layoutHeight = Screen.height;
+
+        // Rebuilt lazily in OnGUI with the new scale and font_size.
+        buttonStyle = null; windowStyle = null; defaultLabelStyle = null;
+    }
+
+    // The panel sits below the icon row and runs to the bottom; at 1920x1080 it starts at y =
+    // 8 + 84 + 26.88 = 118.88 and is 949.12 tall.
+    private Rect DockedRect()
+    {
+        float top = margin + icon_width + 14 * scale;
+        return new Rect(margin, top, 444 * scale, Screen.height - top - 32 + 20);
+    }
+
+    // Keeps the title strip reachable: the panel may not leave the screen to the left or top,
+    // and at least mm pixels of it stay on screen to the right and bottom.
+    private Rect ClampToScreen(Rect r)
+    {
+        r.x = Mathf.Clamp(r.x, 0, Mathf.Max(0, Screen.width - mm));
+        r.y = Mathf.Clamp(r.y, 0, Mathf.Max(0, Screen.height - mm));
+        return r;
     }
 
     void OnGUI()
@@ -104,7 +154,15 @@
         }
 
         // 1. Draw window. It registers callback methods that draw inside the window.
+        Rect before = windowRect;
         windowRect = GUILayout.Window(0456781, windowRect, SideBarWindow, "Task Options", windowStyle);
+
+        // Only a drag moves the window; remember that and keep it on screen.
+        if (windowRect.x != before.x || windowRect.y != before.y)
+        {
+            moved = true;
+            windowRect = ClampToScreen(windowRect);
+        }
     }
 
     void SideBarWindow(int windowID)
@@ -182,14 +240,14 @@
 
         // This button covers the whole window below the title strip and is drawn last, so it only
         // takes clicks that no earlier control handled, giving click-outside-to-close inside the
-        // panel.
-        if (GUI.Button(new Rect(0, 40, 2048, 2048), ""))
+        // panel. It starts where the draggable strip ends, so no part of the title closes the panel.
+        if (GUI.Button(new Rect(0, titleHeight, windowRect.width, windowRect.height - titleHeight), ""))
         {
             Hide();
         }
 
-        // Dragging works only from the top 40 pixels; the 10000 width reaches the full window
-        // width at any scale.
+        // Dragging works only from the title strip (titleHeight pixels); the 10000 width reaches
+        // the full window width at any scale.
         GUI.DragWindow(titleBarRect);
     }
     #endregion Task
